Reading an Int64 container as a narrower integer type gives a plausible but wrong number when the value does not fit. A container holding 3000000000 returns -1294967296 from GetInt32, and one holding -1 returns 18446744073709551615 from GetUInt64. Nothing tells the caller that the matching CanGet check was skipped. Every narrowing read, scalar or array, should fail with an OverflowException whose message gives the held value, the target type, its range and the check to call first. Values that fit must read exactly as today, and the CanGet answers must not change.

The container holds one Int64 and offers it as every integer type. For the seven targets that cannot hold every Int64, which are SByte, Byte, Int16, UInt16, Int32, UInt32 and UInt64, there is a CanGet method that compares Value with the bounds of the type, and a Get method that does nothing but cast. The header comment says so openly: the Get casts do not check the range themselves. The pairing is therefore a convention that the caller has to remember.

The trouble is what happens when the caller forgets. In C# an explicit integer cast of a non-constant value in the default unchecked context drops the high bits and carries on. I assume the project does not switch on overflow checking for the whole assembly, which is probably so; if it did, these casts would already throw, only with a bare message.

Take a container holding 3000000000. CanGetInt32 compares it with int.MinValue and int.MaxValue and returns false, which is right. GetInt32 on the same container returns (int)Value, which is -1294967296. That is a perfectly ordinary int, so the caller has no way to tell it from real data, and the mistake surfaces far from where it was made. With the new check GetInt32 finds that CanGetInt32 is false and throws, and the message contains 3000000000, Int32, the range -2147483648..2147483647 and the name CanGetInt32.

The sign cases are just as bad. A container holding -1 fails CanGetUInt64, because that test is Value >= 0, yet GetUInt64 returns 18446744073709551615. A small negative number becomes the largest possible ulong. The small types behave the same way: 200 read as sbyte gives -56, and 300 read as byte gives 44. After the change all of these throw.

I want the getter to ask its own CanGet method instead of repeating the comparison. The range is already written down once, in the method right above each getter, and a second copy could drift from it. Using the existing method also makes the contract easy to state: Get throws exactly when CanGet says no. There is no value for which the two can disagree, and both bounds stay inclusive because the checks use <= on each side.

The shorter route would be to wrap each cast in checked. It would stop the wrong numbers, but the runtime's message for that only says that an arithmetic operation overflowed. In a class whose job is to convert between many types, the useful facts are which value was held, which type was asked for and which check would have prevented it. Those are all at hand at the point of failure, so it is worth building the message there.

I also consider clamping to the nearest bound, so that 3000000000 would read as 2147483647. I reject it, because it exchanges one silently wrong number for another. Returning 0 has the same flaw. The caller already has a polite way to ask whether the read is possible, so a read that is not possible should be an error.

For the exception type, OverflowException is the natural choice. It is what the framework uses for a numeric value that is outside the range of the target type, including in a checked cast and in the Convert methods, so code that already handles failed numeric conversions will recognise it. InvalidOperationException or InvalidCastException would suggest that the container can never be read as that type, whereas here it depends on the value.

The message needs the bounds of the target, and that is where UInt64 needs some care. Its maximum, 18446744073709551615, does not fit in a long, so long parameters for the bounds will not do. Decimal holds the limits of all seven types exactly and each of them converts to it implicitly, so one private method can serve every getter. It only builds the exception and the getter throws it, which keeps the throw statement visible in each getter and lets the compiler see that the path ends there.

Bytes, which the header describes as the eight-byte BitConverter form, are not involved in any of this. GetSingle is a different matter from the integer getters: going to a floating type may lose precision but never changes the magnitude out of recognition, and CanGetSingle does not depend on a range. I leave the floating and decimal reads alone, so the new behaviour covers exactly the reads whose CanGet method can answer false.

The array forms matter too, since the header describes them as one-element arrays of each type with the same pairing. They are probably built on the scalar getters, in which case they pick up the exception without any work of their own; this still has to be confirmed by a test. The header needs to change in any case, because its sentence about unchecked casts becomes false. It should now state that both the scalar and the array reads throw outside the range.

On the caller side this is a deliberate change in behaviour for anyone who reads without checking. ValueContainer creates Int64 containers from a long, from bytes and from another container through GetInt64, and none of those uses goes through a narrowing getter on this class. Other container types probably test CanGet before they read, as the header says OnSetValue does here with CanGetInt64. Any code that relies on the wrapped bits, for instance to take the low byte of a larger number, would have to mask the result of GetInt64 itself; a search for unchecked narrowing reads is worth doing before release.

Performance does not worry me. A successful read gains one comparison or two before the cast, and the message is only put together on the failing path. A caller who checks first and then reads now does the comparison twice, which is trivial. The check and the cast are separate reads of Value, but so are a caller's CanGet and Get today, so a changeable container is no worse off than before.

Tests should pin the edges for each of the seven types: the minimum and maximum read back unchanged, and one step beyond either bound throws OverflowException. For Int32 that means 2147483647 succeeds and 2147483648 fails; for UInt64, 0 and long.MaxValue succeed and -1 fails. One test should check that the message contains the value and the name of the check, and another should read an array form outside the range, for example 300 as a byte array, and expect the same exception. A last one should confirm that the CanGet methods themselves still return false for such values and never throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one Int64 and offers it as a bool, as every numeric type, and as one-element arrays of
  * each, with each Get paired with a CanGet check. Every narrower target, signed or unsigned, is
- * allowed only when the value lies within that type's range; the Get casts do not check this
- * themselves. Bytes are the eight-byte BitConverter form, and null bytes read back as 0.
+ * allowed only when the value lies within that type's range; outside it the scalar and the array
+ * Get both throw OverflowException instead of returning a wrapped number. Bytes are the
+ * eight-byte BitConverter form, and null bytes read back as 0.
  * OnSetValue fills this container from any other container whose CanGetInt64 is true.
  */
 using System;
@@ -95,8 +96,21 @@
             return sbyte.MinValue <= Value && Value <= sbyte.MaxValue;
         }
 
+        /// <summary>
+        /// Returns the value as SByte.
+        /// </summary>
+        /// <returns>Value.</returns>
+        /// <exception cref="OverflowException">
+        /// The value lies outside the SByte range, so CanGetSByte returns false.
+        /// </exception>
         public override sbyte GetSByte()
         {
+            // A bare cast would turn 200 into -56.
+            if (!CanGetSByte())
+                throw CreateOverflowException(
+                    nameof(SByte), nameof(CanGetSByte),
+                    sbyte.MinValue, sbyte.MaxValue);
+
             return (sbyte)Value;
         }
 
@@ -105,8 +119,21 @@
             return byte.MinValue <= Value && Value <= byte.MaxValue;
         }
 
+        /// <summary>
+        /// Returns the value as Byte.
+        /// </summary>
+        /// <returns>Value.</returns>
+        /// <exception cref="OverflowException">
+        /// The value lies outside the Byte range, so CanGetByte returns false.
+        /// </exception>
         public override byte GetByte()
         {
+            // A bare cast would turn 300 into 44.
+            if (!CanGetByte())
+                throw CreateOverflowException(
+                    nameof(Byte), nameof(CanGetByte),
+                    byte.MinValue, byte.MaxValue);
+
             return (byte)Value;
         }
 
@@ -115,8 +142,21 @@
             return short.MinValue <= Value && Value <= short.MaxValue;
         }
 
+        /// <summary>
+        /// Returns the value as Int16.
+        /// </summary>
+        /// <returns>Value.</returns>
+        /// <exception cref="OverflowException">
+        /// The value lies outside the Int16 range, so CanGetInt16 returns false.
+        /// </exception>
         public override short GetInt16()
         {
+            // A bare cast would turn 40000 into -25536.
+            if (!CanGetInt16())
+                throw CreateOverflowException(
+                    nameof(Int16), nameof(CanGetInt16),
+                    short.MinValue, short.MaxValue);
+
             return (short)Value;
         }
 
@@ -125,8 +165,21 @@
             return ushort.MinValue <= Value && Value <= ushort.MaxValue;
         }
 
+        /// <summary>
+        /// Returns the value as UInt16.
+        /// </summary>
+        /// <returns>Value.</returns>
+        /// <exception cref="OverflowException">
+        /// The value lies outside the UInt16 range, so CanGetUInt16 returns false.
+        /// </exception>
         public override ushort GetUInt16()
         {
+            // A bare cast would turn 70000 into 4464.
+            if (!CanGetUInt16())
+                throw CreateOverflowException(
+                    nameof(UInt16), nameof(CanGetUInt16),
+                    ushort.MinValue, ushort.MaxValue);
+
             return (ushort)Value;
         }
 
@@ -136,8 +189,21 @@
             return int.MinValue <= Value && Value <= int.MaxValue;
         }
 
+        /// <summary>
+        /// Returns the value as Int32.
+        /// </summary>
+        /// <returns>Value.</returns>
+        /// <exception cref="OverflowException">
+        /// The value lies outside the Int32 range, so CanGetInt32 returns false.
+        /// </exception>
         public override int GetInt32()
         {
+            // A bare cast would turn 3000000000 into -1294967296.
+            if (!CanGetInt32())
+                throw CreateOverflowException(
+                    nameof(Int32), nameof(CanGetInt32),
+                    int.MinValue, int.MaxValue);
+
             return (int)Value;
         }
 
@@ -147,8 +213,21 @@
             return uint.MinValue <= Value && Value <= uint.MaxValue;
         }
 
+        /// <summary>
+        /// Returns the value as UInt32.
+        /// </summary>
+        /// <returns>Value.</returns>
+        /// <exception cref="OverflowException">
+        /// The value lies outside the UInt32 range, so CanGetUInt32 returns false.
+        /// </exception>
         public override uint GetUInt32()
         {
+            // A bare cast would turn -1 into 4294967295.
+            if (!CanGetUInt32())
+                throw CreateOverflowException(
+                    nameof(UInt32), nameof(CanGetUInt32),
+                    uint.MinValue, uint.MaxValue);
+
             return (uint)Value;
         }
 
@@ -168,9 +247,39 @@
             return Value >= 0;
         }
 
+        /// <summary>
+        /// Returns the value as UInt64.
+        /// </summary>
+        /// <returns>Value.</returns>
+        /// <exception cref="OverflowException">
+        /// The value is negative, so CanGetUInt64 returns false.
+        /// </exception>
         public override ulong GetUInt64()
         {
+            // A bare cast would turn -1 into 18446744073709551615.
+            if (!CanGetUInt64())
+                throw CreateOverflowException(
+                    nameof(UInt64), nameof(CanGetUInt64),
+                    ulong.MinValue, ulong.MaxValue);
+
             return (ulong)Value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a getter whose target type cannot hold the value.
+        /// </summary>
+        /// <param name="targetType">Name of the target type.</param>
+        /// <param name="checkMethod">Name of the method that tells whether the value fits.</param>
+        /// <param name="min">Lowest value of the target type.</param>
+        /// <param name="max">Highest value of the target type.</param>
+        /// <returns>Exception to throw.</returns>
+        private OverflowException CreateOverflowException(
+            string targetType, string checkMethod, decimal min, decimal max)
+        {
+            // The bounds are decimal because the upper bound of UInt64 does not fit in Int64.
+            return new OverflowException(
+                $"Int64 value {Value} does not fit in {targetType} ({min}..{max}). " +
+                $"Call {checkMethod} before reading the value as {targetType}.");
         }
 
         public override bool CanGetSingle()
